When a bank connection holds only a German IBAN, the form fields for account number and bank code stay empty, although both values are contained in that IBAN. The same goes for the two payout fields. Staff then see blank fields next to a complete IBAN and have to pick the digits out by hand.

Please have these fields show the values from the IBAN when nothing is stored for them. A mistyped or foreign IBAN must not yield numbers, nor may one that contradicts the stored other half. Stored values are shown as today, and reading must not alter the bank connection.

The gap is in how GetWertBankverbindung answers the keys Kontonummer and BLZ, together with their Auszahlung twins. Each branch first tests its own stored text with String.IsNullOrWhiteSpace and returns null when that text is blank. Nothing in either branch looks at the IBAN, so a connection that carries only an IBAN shows two empty fields, even though a German IBAN is nothing more than a country prefix, two check digits, the bank code and the account number.

A concrete case makes it plain. Take a connection with blank Kontonummer, blank Bankleitzahl and the IBAN "DE89370400440532013000". Today both keys give null. With the new lines BLZ gives the decimal 37040044 and Kontonummer gives the decimal 532013000. The account part inside the IBAN is 0532013000, and its leading zero disappears because the value is a decimal. That agrees with what the comment in the account branch already says about stored numbers, where "0012345" becomes 12345.

The natural place for the fallback is exactly the early return in each branch. Only the blank case changes; a stored account number still goes on to TryParse and a stored bank code still goes on to Convert.ToDecimal. I deliberately leave the difference between those two alone: unparsable account text gives null, while a non-numeric bank code throws. The request is about missing values, not about bad ones, and a form that relies on either behaviour should not notice anything.

I could instead fill the stored fields as soon as an IBAN is entered. That would persist derived data, could reach whatever consumes the bank connection later, and would leave stale numbers behind once the IBAN changes. Deriving on read has none of that: the connection is never written to, and a corrected IBAN is reflected the next time the field is read. Introducing separate keys for the derived values is also possible, but then every form would have to switch over before anyone benefits, and the existing fields would stay blank.

The reverse direction, building an IBAN from account number and bank code, is tempting as a counterpart, but I leave it out. Banks have their own rules for that conversion, so simple concatenation can produce a wrong IBAN. Taking a valid German IBAN apart has no such ambiguity as far as the positions are concerned.

For the IBAN itself I build on GetIBANLandKennzeichen and GetIBANNummer instead of reading the IBAN property directly. The first returns the country letters, taken from the IBAN or, failing that, from the extension's international IBAN. The second returns the part after the prefix, and at its end it too falls back to the extension, probably for the same kind of records. Using both means the derived numbers come from the same source that feeds the IBAN fields on the form.

That reuse has one catch. The two methods decide separately where to read, so in an odd record the country could come from one place and the number from the other. I do not want to rebuild their selection rules, so I make the decomposition strict: the country must be DE, the number must consist of exactly 20 digits once blanks are removed, and the check digits must fit a German IBAN. A mixed pair that belongs to different accounts will then almost always fail the check and simply give null.

The check digits matter for ordinary typing errors as well. If someone enters "DE89370400440532031000", with two neighbouring digits swapped, the length is still right and a purely positional split would show 532031000 as though it were a real account. With the modulo 97 check the remainder is no longer 1, so the fields stay empty, as they are today. An empty field is honest; a plausible wrong number is not.

The calculation moves the country and check digits to the end, with D and E replaced by 13 and 14, and takes the remainder digit by digit. That keeps it within an int and needs no big number type. Since the method is only called for 20 verified digits, it does not have to deal with letters. The digit test compares against '0' to '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, which would spoil both the arithmetic and the conversion.

There is also the half-filled record. Suppose the bank code is stored as "50010517", the account number is blank and the IBAN is the one from my first example. Filling in 532013000 would pair an account number with a bank code it does not belong to. So before handing out one half, I compare the other stored half with its counterpart in the IBAN. If that half is blank or numerically equal, the value is shown; if it differs or is not a number, the result stays null. With "37040044" stored instead, the account number appears.

Comparing as decimals rather than as text is intentional, because a stored account number may be missing its leading zeros. "532013000" and "0532013000" mean the same account, and both should let the bank code come through. The comparison uses TryParse, so non-numeric text in the other half never causes an exception here.

The types towards the form stay as they are. The helpers return a nullable decimal, and C# boxes that either as a plain decimal or as a null reference, so the object a form receives is a decimal or null just as before. Foreign IBANs keep giving null: an Austrian one fails the country test. An IBAN stored without a country prefix only works if the extension's international IBAN supplies DE.

On the calling side, the customer and company data classes derive from BT_BasisOF and call SetWertBankverbindungObj, whose signature is untouched. What still has to be checked is whether a form writes every displayed value back on saving. If it does, the derived numbers would probably end up stored, and after a later change of the IBAN the old ones would remain. They would be correct for the IBAN at the time, but it is worth knowing before release.

Tests should pin down the example IBAN under all four keys, the same IBAN in groups of four, and one in lower-case "de" if the prefix detection accepts it. They should also cover the swapped digits, a foreign IBAN, a matching and a contradicting other half, and a connection with stored values alongside a different IBAN, where the stored values must win. A final assertion should confirm that Kontonummer and Bankleitzahl on the connection are still blank after reading. I also add the fallback to the header comment and give GetWertBankverbindung a summary, since a reader would otherwise expect a blank stored field to mean null.

@@ -5,7 +5,9 @@
  * handle, and most null inputs, give null. The methods ending in Obj take an untyped argument. A
  * non-null argument of the wrong type is logged and thrown as a BT_Exception; otherwise the
  * argument is cast and passed to the typed method. Several TAA keys read members of this class
- * (Antrag, TAA, Kunde, VersicherungsNehmer, PartnerListe) rather than the TAA passed in.
+ * (Antrag, TAA, Kunde, VersicherungsNehmer, PartnerListe) rather than the TAA passed in. For a bank
+ * connection without a stored account number or bank code, the missing value is taken from a valid
+ * German IBAN.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,16 @@
 	/// </summary>
 	public partial class BT_BasisOF : BT_Basis, IBT_Oberflaechensteuerung
 	{
+        // Layout of a German IBAN after its country prefix: 2 check digits, 8 digits bank code and
+        // 10 digits account number.
+        private const string IbanLandDeutschland = "DE";
+        private const int DeutscheIbanLaengeOhneLand = 20;
+        private const int DeutscheIbanPruefzifferLaenge = 2;
+        private const int DeutscheIbanBlzLaenge = 8;
+
+        // The letters D and E as numbers (A = 10, B = 11, ...), as the check digit rule needs them.
+        private const string IbanLandDeutschlandAlsZiffern = "1314";
+
         /// <summary>
         /// A null argument is passed on, and GetWertNamedesMitglieds then returns null for it. Only
         /// a non-null object that is not a BT_Person is logged and raised as a BT_Exception.
@@ -434,6 +446,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Null field info, a null bank connection or an unknown key gives null. A blank account
+        /// number or bank code is read from the German IBAN of the connection when that IBAN is
+        /// valid and does not contradict the other stored half. The connection is not changed.
+        /// </summary>
         public static object GetWertBankverbindung(BT_ErfassungsfeldInfo _erfassungsfeldInfo, BT_Bankverbindung _bankverbindung)
         {
             if (_erfassungsfeldInfo == null)
@@ -451,8 +468,9 @@
             {
                 case "Kontonummer":
                 case "KontonummerAuszahlung":
+                    // Nothing stored: the IBAN may still contain the account number.
                     if (String.IsNullOrWhiteSpace(_bankverbindung.Kontonummer))
-                        return null;
+                        return GetKontonummerAusIBAN(_bankverbindung);
                     // TryParse turns the account number into a decimal, so leading zeros are lost:
                     // "0012345" becomes 12345. Text that does not parse gives null.
                     decimal kontonummer;
@@ -462,8 +480,9 @@
 
                 case "BLZ":
                 case "BLZAuszahlung":
+                    // Nothing stored: the IBAN may still contain the bank code.
                     if (String.IsNullOrWhiteSpace(_bankverbindung.Bankleitzahl))
-                        return null;
+                        return GetBankleitzahlAusIBAN(_bankverbindung);
                     // Unlike the account number, the bank code goes through Convert.ToDecimal.
                     // Non-numeric text makes it throw instead of returning null.
                     return Convert.ToDecimal(_bankverbindung.Bankleitzahl);
@@ -504,6 +523,50 @@
                     return _bankverbindung.Kontoinhaber;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Account number from the German IBAN. For example, "DE89370400440532013000" gives
+        /// 532013000. Null without a valid German IBAN, or when the stored bank code differs from
+        /// the one in the IBAN.
+        /// </summary>
+        private static decimal? GetKontonummerAusIBAN(BT_Bankverbindung _bankverbindung)
+        {
+            decimal bankleitzahl;
+            decimal kontonummer;
+            if (!ZerlegeDeutscheIBAN(_bankverbindung, out bankleitzahl, out kontonummer))
+                return null;
+            if (!PasstZuIbanTeil(_bankverbindung.Bankleitzahl, bankleitzahl))
+                return null;
+            return kontonummer;
+        }
+
+        /// <summary>
+        /// Bank code from the German IBAN. For example, "DE89370400440532013000" gives 37040044.
+        /// Null without a valid German IBAN, or when the stored account number differs from the one
+        /// in the IBAN.
+        /// </summary>
+        private static decimal? GetBankleitzahlAusIBAN(BT_Bankverbindung _bankverbindung)
+        {
+            decimal bankleitzahl;
+            decimal kontonummer;
+            if (!ZerlegeDeutscheIBAN(_bankverbindung, out bankleitzahl, out kontonummer))
+                return null;
+            if (!PasstZuIbanTeil(_bankverbindung.Kontonummer, kontonummer))
+                return null;
+            return bankleitzahl;
+        }
+
+        /// <summary>
+        /// A blank stored value fits every IBAN. Any other value must be the same number, so missing
+        /// leading zeros do not matter.
+        /// </summary>
+        private static bool PasstZuIbanTeil(string _gespeicherterWert, decimal _ibanTeil)
+        {
+            if (String.IsNullOrWhiteSpace(_gespeicherterWert))
+                return true;
+            decimal wert;
+            return decimal.TryParse(_gespeicherterWert, out wert) && wert == _ibanTeil;
         }
 
         /// <summary>
@@ -568,6 +631,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the German IBAN of the connection into bank code and account number. Returns false
+        /// for a foreign, incomplete or mistyped IBAN; both out values are then 0.
+        /// </summary>
+        private static bool ZerlegeDeutscheIBAN(BT_Bankverbindung _bankverbindung, out decimal _bankleitzahl, out decimal _kontonummer)
+        {
+            _bankleitzahl = 0;
+            _kontonummer = 0;
+
+            if (!String.Equals(GetIBANLandKennzeichen(_bankverbindung), IbanLandDeutschland, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string nummer = GetIBANNummer(_bankverbindung);
+            if (nummer == null)
+            {
+                return false;
+            }
+
+            // The IBAN may be written in groups of four, so blanks are dropped first.
+            nummer = new string(nummer.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (nummer.Length != DeutscheIbanLaengeOhneLand || !nummer.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            if (!HatGueltigeDeutschePruefziffer(nummer))
+            {
+                return false;
+            }
+
+            _bankleitzahl = Convert.ToDecimal(nummer.Substring(DeutscheIbanPruefzifferLaenge, DeutscheIbanBlzLaenge));
+            _kontonummer = Convert.ToDecimal(nummer.Substring(DeutscheIbanPruefzifferLaenge + DeutscheIbanBlzLaenge));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the 20 digits after the prefix "DE". Country and check digits are moved to the
+        /// end; the resulting number must leave a remainder of 1 when divided by 97.
+        /// </summary>
+        private static bool HatGueltigeDeutschePruefziffer(string _nummer)
+        {
+            string pruefText = _nummer.Substring(DeutscheIbanPruefzifferLaenge)
+                               + IbanLandDeutschlandAlsZiffern
+                               + _nummer.Substring(0, DeutscheIbanPruefzifferLaenge);
+            int rest = 0;
+            foreach (char ziffer in pruefText)
+            {
+                rest = (rest * 10 + (ziffer - '0')) % 97;
+            }
+            return rest == 1;
+        }
+
         public void SetWertPersonProduktTupleObj (BT_ErfassungsfeldInfo _efi, object _TuplePartnerProduktbaustein)
         {
             // An argument that is null or not this tuple type is ignored without error. Only a
